Notifications that reach the tray view model before its taskbar icon is attached are lost without a trace, so a problem raised during startup can go completely unseen. Such a notification should appear as a balloon once the icon is there. If several arrive that early, one balloon is enough, but an error must not be hidden by a later, less serious message. Notifications arriving afterwards should behave as they do now.

ShowNotification works out a balloon icon and then calls ShowBalloonTip on GetView() as TaskbarIcon through a null-conditional. When no TaskbarIcon is attached yet, the cast gives null, the call is skipped and the notification is forgotten. App constructs the TrayViewModel directly with a fresh EventAggregator, so the view model exists on its own before any view can be bound to it. Anything published in that window is probably startup trouble, which is just what a user running from the tray should hear about.

The fix is to remember the notification and replay it when the view arrives. Caliburn's view-aware base, which GetView already relies on, offers OnViewAttached for that moment, and it hands over the view itself. I prefer it to OnViewLoaded, because a TaskbarIcon need not sit in a normal visual tree and its Loaded event is a weaker promise. Retrying on a timer would add guesswork for no gain. The mapping from NotifyIconEnum to BalloonIcon stays in one method, ShowBalloon, which both the immediate and the deferred path use.

I hold one notification rather than a queue. A tray icon is a poor place to replay a backlog, since balloons sent in quick succession tend to replace one another, and a single field also cannot grow if no TaskbarIcon is ever attached. The newest message wins, except that a held Error gives way only to another Error. Without that exception a routine Info could wipe out the one message that matters.

Take an Info notification that arrives with no view. Today GetView() as TaskbarIcon is null and nothing is ever displayed; with the change it sits in _pendingNotification and is shown as an Info balloon on attachment. Take an Error titled "A" followed by an Info titled "B", both early. Today both vanish; with the change "A" stays held and appears with BalloonIcon.Error, while "B" is dropped. In the reverse order "A" replaces "B", and "A" is again what the user sees. Once the icon is attached, a notification goes straight to ShowBalloonTip with the same title, message and icon as before.

The pending field has to be cleared before the balloon is shown, so that a second attachment does not repeat an old message. An attached view that is not a TaskbarIcon must leave the held notification alone. The field has no lock, so it still has to be checked that events and view attachment both run on the UI thread, which is probably the case here. A test should pin down that an early notification is kept and then released exactly once, that an early Error survives a later Info, that a later Error replaces an earlier one, and that nothing is held when the icon is already there.

@@ -47,6 +47,9 @@
         private bool _updateAvailable;
         private string _toolTipText;
 
+        // Notification that arrived before the tray icon was attached; shown once it is.
+        private NotificationEvent _pendingNotification;
+
         public TrayViewModel(IEventAggregator eventAggregator, IValidationService validationService, IDialogHandler dialogHandler, IWindowManager windowManager, ILauncherService launcherService, ILicenseService licenseService) : base(eventAggregator, validationService, dialogHandler, windowManager, null)
         {
             // The notification setting is read from SettingsConfiguration once, at construction.
@@ -207,7 +210,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Shows the notification held back while there was no tray icon, if there is one.
+        /// </summary>
+        protected override void OnViewAttached(object view, object context)
+        {
+            base.OnViewAttached(view, context);
+
+            if (_pendingNotification != null && view is TaskbarIcon taskbarIcon)
+            {
+                NotificationEvent pendingNotification = _pendingNotification;
+                _pendingNotification = null;
+                ShowBalloon(taskbarIcon, pendingNotification);
+            }
+        }
+
         private void ShowNotification(NotificationEvent notificationEvent)
+        {
+            if (GetView() is TaskbarIcon taskbarIcon)
+            {
+                ShowBalloon(taskbarIcon, notificationEvent);
+                return;
+            }
+
+            // Only one notification is held. The newest wins, but an error is replaced only by
+            // another error.
+            if (_pendingNotification?.Icon != NotifyIconEnum.Error || notificationEvent.Icon == NotifyIconEnum.Error)
+                _pendingNotification = notificationEvent;
+        }
+
+        private void ShowBalloon(TaskbarIcon taskbarIcon, NotificationEvent notificationEvent)
         {
             // Error, Warning and None map directly; any other icon value falls back to Info.
             var balloonIcon = notificationEvent.Icon switch
@@ -217,7 +249,7 @@
                 NotifyIconEnum.None => BalloonIcon.None,
                 _ => BalloonIcon.Info
             };
-            (GetView() as TaskbarIcon)?.ShowBalloonTip(notificationEvent.Title, notificationEvent.Message, balloonIcon);
+            taskbarIcon.ShowBalloonTip(notificationEvent.Title, notificationEvent.Message, balloonIcon);
         }
 
         private void ShowUpdateAvailable(UpdateAvailableEvent updateAvailableEvent)
